When a task ends, its cleanup callback only receives the task's state object. It cannot tell whether the task ended for one of these reasons:

- its message handler finished normally;
- the sync timed out and was abandoned;
- the handler threw;
- the task was removed from outside.

Callers that upload or download in chunks need that information to decide what to keep, report or retry, and today they cannot get it. Task owners should be able to register an additional callback that reports why the task ended and which exception, if any, ended it. Existing registrations must keep working unchanged.

Today a Task holds a message handler, an optional cleanup handler and an opaque state object. ProcessMessage calls the message handler with that state. It unregisters the task through TaskManager.Remove in three situations: the handler returns false, the handler throws a TimeoutException, or it throws anything else. The header comment says that unregistering makes TaskManager run TaskDone. TaskDone calls cleanupHandler(o) and nothing more. All three paths therefore lead to the same call with the same argument. The knowledge of which path was taken is lost at the point where Remove is called.

Three very different endings collapse into one signal. Take a chunked upload registered with SendNextChunk and DSSyncWS.CleanUpUpload. If SendNextChunk returns false after the last chunk, CleanUpUpload(ui) runs. If SendNextChunk throws a TimeoutException, the task is removed, which runs CleanUpUpload(ui) exactly as before, then an AbandonMessage for the task id is queued and ConnectorWS is woken. The cleanup code has no way to know the data never finished. The rethrowing catch behaves the same way, and the exception only surfaces to whoever called ProcessMessage. A task that TaskManager removes for its own reasons is also indistinguishable from a finished one.

The obvious fix is to change the CleanupHandler delegate to carry a reason. That delegate is declared elsewhere, though, and existing methods such as DSSyncWS.CleanUpUpload and CleanUpDownload are bound to it by method group conversion. Changing its signature would break every such registration.

A second option is a four-argument AddTask overload that takes a new handler type in place of the cleanup handler. That runs into a real trap. ConnectorWS registers its password task with Task.AddTask(m.taskID, HandleChangePassword, null, null). With two four-parameter overloads whose third parameters are both delegate types, a null literal there makes the call ambiguous and it stops compiling.

So I am adding a separate, optional completion callback instead. It gets its own public delegate, TaskCompletedHandler(object o, TaskCompletionReason reason, Exception error), and a public TaskCompletionReason enum with four values: Completed, TimedOut, Failed and Removed. It is registered through a five-parameter AddTask that takes both the cleanup handler and the completion handler. The existing four-parameter AddTask becomes a thin forwarder that passes null for the completion handler. Every current four-argument call still resolves to it unambiguously, and those callers see no difference.

The Task records the reason, plus the exception where there is one, in two new fields. ProcessMessage sets them just before each TaskManager.Remove call:

- Completed, with no error, when the handler returns false;
- TimedOut, carrying the TimeoutException, in the timeout catch;
- Failed, carrying the exception, in the general catch, which therefore needs to name its exception variable.

Setting the fields before Remove matters because Remove probably calls TaskDone synchronously, and TaskDone reads them. The reason field starts out as Removed. A task taken out of TaskManager by any route other than ProcessMessage therefore reports Removed with a null error, rather than pretending to have completed.

TaskDone keeps calling cleanupHandler(o) first, with its existing null check, so the order and arguments of today's cleanup are untouched. It then calls the completion handler, if one is set, with the state, the recorded reason and the error.

The rest of ProcessMessage stays as it is:

- the timeout log text;
- the abandon message;
- the Wake call;
- the false return from the timeout path;
- the rethrow from the general catch.

The header comment now describes this, because otherwise it would claim that the cleanup callback is the only thing TaskDone runs.

A few edge cases need thought. If the message handler returns true, nothing is recorded and nothing is removed, as today. If the completion handler itself throws from inside TaskDone, that propagates from whatever called Remove. In the general catch, a throwing completion handler would replace the original exception. That is the same exposure the cleanup handler already has, so I am not adding special handling for one callback and not the other. If TaskDone ever ran twice for one task, both callbacks would run twice. Whether TaskManager can do that still has to be checked, but it is not something this change alters. A task whose message handler times out when the task id is null still records TimedOut, because the null check only guards the abandon message.

Two concrete cases show the behaviour. First, a download task registered through the new overload, with ProcessNextChunk, CleanUpDownload, a completion handler and downloadInfo. If ProcessNextChunk throws a TimeoutException with the message "read timed out", the existing lines run CleanUpDownload(downloadInfo) and queue the abandon. The new lines additionally call the completion handler with downloadInfo, TimedOut and that exception. Second, the same task whose handler returns false: it gets CleanUpDownload(downloadInfo) and then the completion handler with downloadInfo, Completed and null.

Tests should pin down each of the following:

- each of the four reasons reaches the completion handler with the right error;
- the cleanup handler still runs first, with the state object;
- the four-argument AddTask with null handlers still compiles and behaves as before;
- the timeout path still returns false and still queues the abandon message.

@@ -3,7 +3,8 @@
  * messages arrive. AddTask is the only way to build a Task, so each task is registered as it is
  * created. ProcessMessage calls the message handler with the stored state object. A false result,
  * a timeout or any other exception unregisters the task, and that makes TaskManager run TaskDone
- * and so the cleanup callback.
+ * and so the cleanup callback. A task may also carry a completion callback, run after the cleanup
+ * callback, which is told why the task ended and which exception, if any, ended it.
  */
 using System;
 using System.Web.Services;
@@ -12,6 +13,27 @@
 
 namespace Calranex.GarvaZo.Identity.CloudConnector.Common
 {
+    /// <summary>
+    /// Why a task left the task manager, as reported to a task completion handler.
+    /// </summary>
+    public enum TaskCompletionReason
+    {
+        /// <summary>Removed without its message handler ending it, for example by the task manager itself.</summary>
+        Removed,
+        /// <summary>The message handler returned false.</summary>
+        Completed,
+        /// <summary>The message handler timed out and the task was abandoned.</summary>
+        TimedOut,
+        /// <summary>The message handler threw an exception other than a timeout.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Called when a task ends, after its cleanup handler, with the task state, the reason it ended
+    /// and the exception that ended it, or null.
+    /// </summary>
+    public delegate void TaskCompletedHandler(object o, TaskCompletionReason reason, Exception error);
+
     public class Task
     {
         private string taskId;
@@ -21,12 +43,16 @@
         /// Opaque state passed unchanged to both the message handler and the cleanup handler.
         /// </summary>
         private object o;
+        private TaskCompletedHandler completedHandler;
+        private TaskCompletionReason completionReason = TaskCompletionReason.Removed;
+        private Exception completionError;
 
-        private Task(string taskId, MessageHandler msgHandler, CleanupHandler cleanupHandler, object o)
+        private Task(string taskId, MessageHandler msgHandler, CleanupHandler cleanupHandler, TaskCompletedHandler completedHandler, object o)
         {
             this.taskId = taskId;
             this.msgHandler = msgHandler;
             this.cleanupHandler = cleanupHandler;
+            this.completedHandler = completedHandler;
             this.o = o;
         }
 
@@ -40,7 +66,15 @@
         /// </summary>
         public static void AddTask(string taskId, MessageHandler msgHandler, CleanupHandler cleanupHandler, object o)
         {
-            Task t = new Task(taskId, msgHandler, cleanupHandler, o);
+            AddTask(taskId, msgHandler, cleanupHandler, null, o);
+        }
+
+        /// <summary>
+        /// Add the task to task manager with a completion handler that learns why the task ended.
+        /// </summary>
+        public static void AddTask(string taskId, MessageHandler msgHandler, CleanupHandler cleanupHandler, TaskCompletedHandler completedHandler, object o)
+        {
+            Task t = new Task(taskId, msgHandler, cleanupHandler, completedHandler, o);
             TaskManager.Add(taskId, t);
         }
 
@@ -52,12 +86,17 @@
                 // A false return means the handler has finished, and removing the task here
                 // triggers its cleanup callback.
                 if (!ret)
+                {
+                    completionReason = TaskCompletionReason.Completed;
                     TaskManager.Remove(taskId);
+                }
                 return ret;
             }
             catch (System.TimeoutException e)
             {
                 Logger.Instance.Error(MessageId.DsPluginBase, "Sync failed with error: {0}. Anandon current sync task.", e.Message);
+                completionReason = TaskCompletionReason.TimedOut;
+                completionError = e;
                 TaskManager.Remove(taskId);
                 // After a timeout, an abandon message for this task id is queued and ConnectorWS
                 // is woken. TaskManager.ProcessTask discards the false return.
@@ -66,8 +105,10 @@
                 ConnectorWS.Instance.Wake();
                 return false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                completionReason = TaskCompletionReason.Failed;
+                completionError = e;
                 TaskManager.Remove(taskId);
                 throw;
             }
@@ -80,6 +121,10 @@
             {
                 cleanupHandler(o);
             }
+            if (completedHandler != null)
+            {
+                completedHandler(o, completionReason, completionError);
+            }
         }
     }
 }
